When a range handed to InstalledSoftwareReplacementCollection, through the constructor, AddRange or InsertRange, contains an object of the wrong type, the call fails halfway: earlier rows stay stored, and the error does not say which element was at fault. Such a range should be rejected whole, leaving the collection as it was, with an error giving the position and type of the first offending element. GetModified, GetObjects and the building of a row's primary key should likewise say what they were doing when they meet a wrong type. Callers must still get InvalidCastException, and null handling must not change.

AddRange and InsertRange both take a plain ICollection and rely on a foreach typed as InstalledSoftwareReplacement to convert each element. The conversion and the storing happen in the same loop body, so element number three is only examined once elements one and two are already stored. The comment on AddRange admits this: a foreign element throws InvalidCastException and the elements before it stay added. That is a documented weakness rather than a feature, because the caller gets an exception and a changed collection at once.

Take a range of a row x, the string "abc" and a row y, passed to AddRange on an empty collection. Under the present lines x goes in through base.Add, then the cast of "abc" throws. The collection holds one row, and y is never reached. A caller who catches the exception, drops the string and calls again with x and y ends up with x, x, y. The runtime's message names the two types involved but says nothing of position, so in a long range the culprit has to be hunted down by hand.

InsertRange has the same fault with a slightly worse outcome. With the same range at index 0, x is inserted at 0 and everything already there moves up by one before the cast fails. The caller's own notion of where rows sit is then off, and undoing it means knowing how many elements got in, which the exception does not tell.

The cause is the order of work, so I want the type check finished before the first row is stored. A private CheckElements walks the range once, counting from zero, and throws at the first element that is neither null nor an InstalledSoftwareReplacement. The storing loops stay exactly as they are after it. For the example above, AddRange then throws with a message saying that the element at position 1 is of type System.String, and the collection remains empty. InsertRange at 0 gives the same position, because the count refers to the range passed in and not to the place in the collection.

The other obvious route is to copy the converted elements into a temporary list and store from there. It reads the input only once, but it quietly alters a further case: if the input is the collection itself, storing would no longer happen while that same collection is being enumerated. Whatever comes of that today should not shift as a side effect of better errors. Checking first and leaving the loops alone keeps it, at the price of enumerating the range twice. An ICollection is normally safe to walk twice, and the extra pass is only a type test per element. Removing rows again after a failure would be worse still, since it needs a reliable undo for each store.

The exception type stays InvalidCastException. Code that already catches it keeps working, and ArgumentException, though arguably a better description of a bad argument, would slip past such handlers. Only the message changes, along with the state left behind. All the messages come from one small method, CreateForeignTypeException, so that they share a form: the collection and member name, what was being looked at, its actual type and the type expected.

Null needs care. A cast of null to a reference type succeeds, so a null element passes the present foreach and reaches base.Add or base.Insert. What those do with it is their business, and CheckElements therefore lets null through. A null range still fails with NullReferenceException, merely in the checking foreach instead of the storing one. I am not turning either into a new kind of error.

There is one shift in precedence. If InsertRange receives both an unusable index and a range with a foreign element, the base insert could complain about the index first today, whereas the type check now comes first. That follows directly from wanting the whole range examined before anything is stored, and the call fails either way. The promise also covers only wrong types: if base.Add or base.Insert throws for a reason of its own midway, earlier rows remain, so the comments should speak of foreign elements and not claim more.

GetModified and GetObjects cast whatever the base hands back to InstalledSoftwareReplacementCollection. If the base ever yields another collection type, the bare cast fails without saying which request produced it. I hold the result as an object, test it, and throw with the member name; for GetObjects the requested modify state goes into the text too, as that is the one input that varies. A null result is still returned as null, and a result of the right type is returned as the same instance. The text is only put together on failure, so the ordinary path gains no string work.

CreatePrimaryKey casts its DatabaseObject before reading the two key fields. It probably runs while the lookup table is being built, so a failure there can surface from a call that has nothing to do with adding rows. Saying that the row being keyed has the wrong type points the reader at the contents of the collection. The key fields and their order are untouched, which matters because lookups have to form the same key. A null row passes the new test and fails at the first field read, as it does now.

Callers elsewhere receive this collection from a table method that fetches by installed software ID, use it as the type argument of a data source, and create it empty with the parameterless constructor. None of that touches a public signature I am altering, and the new methods are private and static.

Tests should pin the state as well as the text. For AddRange and InsertRange, a range with a foreign element in the middle must throw InvalidCastException, mention position 1 and leave count and order as before; the constructor must throw likewise. A clean range must still land in the given order, and an empty range must do nothing. With two foreign elements, the first must be the one reported.

@@ -4,7 +4,8 @@
  * which asks the base to build m_PrimaryTable only while it is null, then indexes it with a key
  * from CreateCSLookupKey. CreatePrimaryKey builds each row's key from the same two fields in the
  * same order, and the two orders must match for lookups to hit. ResetPrimaryTable drops the table
- * so the next Lookup rebuilds it.
+ * so the next Lookup rebuilds it. AddRange and InsertRange check the type of every element before
+ * they store any, so a range with a foreign element leaves the list as it was.
  */
 namespace GalveTix.Compliance.Database.API
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Fills through the virtual AddRange, so every element must be an
-        /// InstalledSoftwareReplacement.
+        /// InstalledSoftwareReplacement. Otherwise InvalidCastException names the position of the
+        /// first foreign element.
         /// </summary>
         public InstalledSoftwareReplacementCollection(ICollection p_Objects)
         {
@@ -37,11 +39,12 @@
         }
 
         /// <summary>
-        /// The foreach casts each element, so a foreign element throws InvalidCastException and the
-        /// elements before it stay added.
+        /// A foreign element throws InvalidCastException with its position. The check runs over the
+        /// whole range first, so in that case nothing is added.
         /// </summary>
         public override void AddRange(ICollection p_Objects)
         {
+            CheckElements(p_Objects, "AddRange");
             foreach (InstalledSoftwareReplacement replacement in p_Objects)
             {
                 base.Add(replacement);
@@ -59,9 +62,12 @@
 
         /// <summary>
         /// p_Index++ keeps the given order: inserting [x, y, z] at 0 puts them at 0, 1 and 2.
+        /// A foreign element throws InvalidCastException with its position in p_Objects, before
+        /// anything is inserted.
         /// </summary>
         public override void InsertRange(int p_Index, ICollection p_Objects)
         {
+            CheckElements(p_Objects, "InsertRange");
             foreach (InstalledSoftwareReplacement replacement in p_Objects)
             {
                 base.Insert(p_Index++, replacement);
@@ -88,16 +94,30 @@
         }
 
         /// <summary>
-        /// Narrows the base result; the cast throws if the base returns some other collection type.
+        /// Narrows the base result; throws InvalidCastException naming the actual type if the base
+        /// returns some other collection type.
         /// </summary>
         public virtual InstalledSoftwareReplacementCollection GetModified()
         {
-            return (InstalledSoftwareReplacementCollection) base.GetModified();
-        }
-
+            object result = base.GetModified();
+            if ((result != null) && !(result is InstalledSoftwareReplacementCollection))
+            {
+                throw CreateForeignTypeException("GetModified", "the base result", result, typeof(InstalledSoftwareReplacementCollection));
+            }
+            return (InstalledSoftwareReplacementCollection) result;
+        }
+
+        /// <summary>
+        /// Narrows like GetModified; the error also names the requested state.
+        /// </summary>
         public virtual InstalledSoftwareReplacementCollection GetObjects(DatabaseObject.ModifyStates p_ModifyState)
         {
-            return (InstalledSoftwareReplacementCollection) base.GetObjects(p_ModifyState);
+            object result = base.GetObjects(p_ModifyState);
+            if ((result != null) && !(result is InstalledSoftwareReplacementCollection))
+            {
+                throw CreateForeignTypeException("GetObjects", "the base result for state " + p_ModifyState, result, typeof(InstalledSoftwareReplacementCollection));
+            }
+            return (InstalledSoftwareReplacementCollection) result;
         }
 
         /// <summary>
@@ -106,6 +126,10 @@
         /// </summary>
         protected override string CreatePrimaryKey(DatabaseObject p_Object)
         {
+            if ((p_Object != null) && !(p_Object is InstalledSoftwareReplacement))
+            {
+                throw CreateForeignTypeException("CreatePrimaryKey", "the row being keyed", p_Object, typeof(InstalledSoftwareReplacement));
+            }
             InstalledSoftwareReplacement replacement = (InstalledSoftwareReplacement) p_Object;
             return DatabaseObjectCollection.CreateCSLookupKey(new object[] { replacement["InstalledSoftwareID"], replacement["ReplacedSoftwareTitleID"] });
         }
@@ -126,6 +150,33 @@
             this.m_PrimaryTable = null;
         }
 
+        /// <summary>
+        /// Throws for the first element that is not an InstalledSoftwareReplacement. Null elements
+        /// pass, as they do in a cast.
+        /// </summary>
+        private static void CheckElements(ICollection p_Objects, string p_Member)
+        {
+            int position = 0;
+            foreach (object element in p_Objects)
+            {
+                if ((element != null) && !(element is InstalledSoftwareReplacement))
+                {
+                    throw CreateForeignTypeException(p_Member, "the element at position " + position, element, typeof(InstalledSoftwareReplacement));
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Stays an InvalidCastException, the type a plain cast throws. p_Actual must not be null.
+        /// </summary>
+        private static InvalidCastException CreateForeignTypeException(string p_Member, string p_Subject, object p_Actual, Type p_Expected)
+        {
+            return new InvalidCastException(string.Format(
+                "InstalledSoftwareReplacementCollection.{0}: {1} is of type {2}, expected {3}.",
+                p_Member, p_Subject, p_Actual.GetType().FullName, p_Expected.FullName));
+        }
+
         public virtual InstalledSoftwareReplacement this[int p_Index]
         {
             get
